Errors from replicate rows say nothing useful. Calling either SetValues overload on a replicate row throws an InvalidOperationException with no message. So whoever hits it learns neither which row it was nor why it is refused.

Reading Avg, Min, Max or Sd can also fail with the framework's generic nullable message when a replicate counts as valid but has no numeric value. That message names neither the row nor the replicate.

Both failures should keep their exception type. Each should say which row, and where relevant which replicate, caused it and what to do instead.

TestSeriesReplicateDictionaryRow derives its statistics from keyed replicates instead of storing them. Avg, Min, Max and Sd all follow the same pattern. They take ValidReplicates and return 0 or null when it is empty. Otherwise they project every replicate with r.Numeric.Value into an array and hand it to TorbenexMath. Range, SdPros, SdForPooled and AbsSdForPooled are built on top of those four.

The projection rests on an assumption that the code states only in a comment. The ValidReplicates summary says the collection holds replicates "whos Numeric property value has been set", and the Avg comment repeats it. Nothing enforces it. IsValid belongs to TestSeriesDictionaryReplicate and is decided there, probably from parsing Text. If a replicate ever reports IsValid while Numeric is unset, .Value throws InvalidOperationException with the framework's "Nullable object must have a value." That message names neither the row nor the replicate key. Because Range, SdPros and the pooled terms read these properties, the failure can surface from any of them. The worksheet shows Range, Sd and SdPros in grid cells, so that is where a user would meet it.

The second weak spot is the pair of hiding SetValues methods. Both end in throw new InvalidOperationException() with no message. The intent is sound: a replicate row's figures come from its replicates, so overwriting them makes no sense. The person who triggers it, though, gets an empty exception. It does not say that the row is replicate-based or that values go in through Replicate(i).

For the numeric problem I want one private helper that collects the numbers of the valid replicates and checks each one as it goes. It walks _replicates as key/value pairs instead of ValidReplicates. ValidReplicates returns bare TestSeriesDictionaryReplicate objects, and the key is exactly what the message needs. For each pair it skips replicates whose IsValid is false, which is the same filter ValidReplicates applies. If a valid one has Numeric == null, it throws InvalidOperationException naming the key and the row's Name. Otherwise it adds Numeric.Value to a List<double>. I compare with == null rather than calling a nullable-specific member, so the check does not depend on the exact declared type of Numeric.

Avg, Min, Max and Sd then call the helper and test values.Count == 0 where they used to test vr.Count. Each passes values.ToArray() to the same TorbenexMath function as before. The empty case still gives 0 for Avg and null for Min, Max and Sd. The arrays hold the same numbers in the same order, because enumerating a dictionary's pairs visits entries in the same order as its Values. The results are therefore identical whenever the old code did not throw.

I considered putting the check inside ValidReplicates itself. That property is public and returns replicate objects, so it is the wrong place. It cannot report a key without changing its shape. Throwing from it would also break Count, whose only job is to count valid replicates. Keeping the check in the numeric path means only code that actually needs numbers can fail.

I also considered making the broken case quietly skip such a replicate. That would silently change Count relative to the number of values averaged, which is worse than a clear error.

Range needs no change of its own. It still checks ValidReplicates.Count and then reads Max.Value and Min.Value. With a broken replicate, Max now throws the descriptive message before .Value is reached. SdPros, SdForPooled and AbsSdForPooled inherit the better message through Sd and Avg in the same way. The Avg comment that says Numeric.Value "is read on the assumption that every valid replicate has it set" becomes false, so I rewrite it to say that such a replicate raises an exception naming it.

For SetValues, both overloads throw an exception built by one small private method. That keeps the wording in one place. It stays InvalidOperationException, so anything catching that type is unaffected. The message names the row, says that Count, Avg, Min, Max and Range come from the replicates, and points to Replicate(i). The doc comment above the overloads still holds. They only hide the base methods, so a call through a TestSeriesDictionaryRow reference still reaches the base SetValues and succeeds. Call sites that populate plain rows with the seven-argument overload, in a component helper and in a test, probably use base-typed rows and keep working as before.

Two examples. First, a row named "a" whose replicate 2 is valid but has no numeric value. Reading Avg today throws InvalidOperationException "Nullable object must have a value." After the change it throws InvalidOperationException "Replicate 2 of row 'a' is marked valid but has no numeric value." The same text appears when reading Min, Max, Sd, Range or SdPros on that row. A row with replicates 3.1 and 2.9, both valid and set, still gives Avg 3, Min 2.9, Max 3.1 and Range of about 0.2, exactly as now. Second, calling SetValues("Cu", 3, 1, 1, 1, 0, null) on a replicate row named "Cu" today throws an InvalidOperationException whose message is the framework default. Afterwards it reads "Row 'Cu' computes Count, Avg, Min, Max and Range from its replicates, so SetValues cannot overwrite them. Enter the values through Replicate(i) instead."

A null Name just formats as an empty pair of quotes, which is acceptable. A row with no replicates at all never reaches the helper's throw and still yields 0 or null as before. I leave SdPros with an Avg of zero returning an infinite or NaN double. Turning that into null or an exception would change what the worksheet displays, and that is a separate decision.

Tests should pin down several things. Both SetValues overloads on a replicate row throw InvalidOperationException whose message contains the row name. The same call through a base-typed reference still sets the values. Statistics over ordinary valid replicates are unchanged. If TestSeriesDictionaryReplicate allows valid-without-numeric to be constructed at all, which still has to be checked, a test should also assert that the message names the replicate key.

@@ -182,6 +182,31 @@
 			}
 			return r;
 		}
+
+		/// <summary>
+		/// Numeric values of the valid replicates. A replicate that reports itself valid but has no
+		/// Numeric value is a broken state; instead of the bare nullable error, the exception names
+		/// the row and the replicate key.
+		/// </summary>
+		private List<double> ValidNumericValues ()
+		{
+			List<double> values = new List<double>();
+
+			foreach (KeyValuePair<int,TestSeriesDictionaryReplicate> pair in _replicates)
+			{
+				if (!pair.Value.IsValid)
+					continue;
+
+				if (pair.Value.Numeric == null)
+					throw new InvalidOperationException(String.Format(
+						"Replicate {0} of row '{1}' is marked valid but has no numeric value.",
+						pair.Key, Name));
+
+				values.Add(pair.Value.Numeric.Value);
+			}
+
+			return values;
+		}
 		#endregion
 
 		#region overrides
@@ -190,14 +215,13 @@
 			get
 			{
 				// With no valid replicates this returns 0, which looks the same as a real mean of
-				// zero. Numeric.Value is read on the assumption that every valid replicate has it
-				// set.
-				var vr = ValidReplicates;
-
-				if (vr.Count == 0)
+				// zero. A valid replicate without a Numeric value raises an exception that names it.
+				List<double> values = ValidNumericValues();
+
+				if (values.Count == 0)
 					return 0;
 
-				return TorbenexMath.Avg(vr.Select(r => r.Numeric.Value).ToArray());
+				return TorbenexMath.Avg(values.ToArray());
 			}
 		}
 
@@ -205,12 +229,12 @@
 		{
 			get
 			{
-				var vr = ValidReplicates;
-
-				if (vr.Count == 0)
-					return null;
-
-				return TorbenexMath.Min(vr.Select(r => r.Numeric.Value).ToArray());
+				List<double> values = ValidNumericValues();
+
+				if (values.Count == 0)
+					return null;
+
+				return TorbenexMath.Min(values.ToArray());
 			}
 		}
 
@@ -218,12 +242,12 @@
 		{
 			get
 			{
-				var vr = ValidReplicates;
-
-				if (vr.Count == 0)
-					return null;
-
-				return TorbenexMath.Max(vr.Select(r => r.Numeric.Value).ToArray());
+				List<double> values = ValidNumericValues();
+
+				if (values.Count == 0)
+					return null;
+
+				return TorbenexMath.Max(values.ToArray());
 			}
 		}
 
@@ -249,13 +273,13 @@
 		{
 			get
 			{
-				var vr = ValidReplicates;
-
-				if (vr.Count == 0)
+				List<double> values = ValidNumericValues();
+
+				if (values.Count == 0)
 					return null;
 
 				// Null, not 0, signals that no valid replicate exists.
-				return TorbenexMath.StandardDeviation(vr.Select(r => r.Numeric.Value).ToArray());
+				return TorbenexMath.StandardDeviation(values.ToArray());
 			}
 		}
 		/// <summary>
@@ -327,12 +351,23 @@
 		/// </summary>
 		public new void SetValues (ITestSeries values)
 		{
-			throw new InvalidOperationException();
+			throw SetValuesNotSupported();
 		}
 
 		public new void SetValues (String name, Int32 count, Double avg, Double? min, Double? max, Double range, DateTime? date)
 		{
-			throw new InvalidOperationException();
+			throw SetValuesNotSupported();
+		}
+
+		/// <summary>
+		/// Builds the exception both SetValues overloads throw, naming the row and pointing to
+		/// Replicate(i) as the way to enter values.
+		/// </summary>
+		private InvalidOperationException SetValuesNotSupported ()
+		{
+			return new InvalidOperationException(String.Format(
+				"Row '{0}' computes Count, Avg, Min, Max and Range from its replicates, so SetValues cannot overwrite them. Enter the values through Replicate(i) instead.",
+				Name));
 		}
 		#endregion
 	}
